When a rights settings page disconnects, a failure from the device is discarded without a trace, and so is the case where there is nothing to disconnect. Writing the page's connection flag also does nothing silently if its field is missing. Support cannot tell why page and device disagree. Make these three situations show up in the application's trace output, with enough detail to diagnose them, while the behaviour of the page stays as it is.

Disconnect wraps the device call in a try with an empty catch, so whatever SharedDisconnect or the device's IsConnected getter throws is lost, and the page's flag then goes to false. That order is deliberate, as the comment there says: the page must be reset even when the device misbehaves. The cost is that a device which is probably still connected sits behind a page that says it is not, and nothing records why. The condition before the call has a second silent outcome: a null device, or one that reports itself disconnected, skips SharedDisconnect without a word. The IsConnected setter has the same habit, because its null-conditional call drops the write when the field lookup returns null.

I keep the control flow and only report. Rethrowing from the catch would stop the reset that follows it, and throwing from the setter would turn a tolerated situation into a failure for every synchronizer built on this class; the user, symbol and rights management ones all derive from it. A message box would interrupt the user over something the code chooses to survive. I see no logger in the lines I am touching, so I use Trace from System.Diagnostics, which needs no new dependency and leaves the choice of listener to the host. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

Take a SharedDisconnect that throws an InvalidOperationException with the text "busy" on a UserManagementSynchronizer. Today the catch swallows it and IsConnected becomes false, with no output. With the new lines IsConnected still becomes false, and an error entry starts with "UserManagementSynchronizer: shared disconnect failed" and carries the full exception, stack included. If the device is null instead, today nothing is said; afterwards a warning reads "UserManagementSynchronizer: shared disconnect skipped, no online device was found on the page."

The skipped case needs two wordings, since a missing device points at the page while an already disconnected one points at the link. Each message starts with the runtime type name of the synchronizer, which tells the pages apart. In the setter I also name the control's type, because that is where the field is expected, and I read it null-safely so that the diagnostics cannot introduce an exception of their own for a null control. The getter goes through a different helper and casts the result to bool, so a field missing for both would probably fail there first; the setter warning matters when only the setter's lookup comes back empty. Catching Exception rather than using a bare catch is needed to have something to write, and on current runtimes it covers the same failures.

A test should attach a trace listener and use a stub device. It should pin down that a throwing SharedDisconnect yields one error entry containing the exception text, does not escape from Disconnect, and leaves the flag false. A null device and a disconnected one should each give their own warning, a clean disconnect should give no entry, and setting the flag on a control without the field should warn and not throw. The two comments that describe silence also have to change, since they would no longer be true.

@@ -7,6 +7,8 @@
  * Subclasses supply HasData, Upload and Download and may replace the connection steps.
  */
 using PelreLin.FenlaRex.CommonUtilities;
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -28,8 +30,17 @@
         public bool IsConnected
         {
             get => (bool)Reflection.GetPrivateFieldValue(_control, "_bConnectionEstablished");
-            // If the field can't be found, the setter does nothing.
-            set => Reflection.GetPrivateFieldInfo(_control, "_bConnectionEstablished")?.SetValue(_control, value);
+            // If the field can't be found, the setter only writes a trace warning.
+            set
+            {
+                var field = Reflection.GetPrivateFieldInfo(_control, "_bConnectionEstablished");
+                if (field == null)
+                {
+                    Trace.TraceWarning($"{GetType().Name}: field _bConnectionEstablished not found on {_control?.GetType().FullName}, connection flag not set to {value}.");
+                    return;
+                }
+                field.SetValue(_control, value);
+            }
         }
 
         public virtual void Synchronize(bool? isUpload)
@@ -54,15 +65,23 @@
             {
                 try
                 {
-                    // Disconnect errors are swallowed so the page's flag and view are still reset
-                    // below.
+                    // Disconnect errors are traced but not rethrown, so the page's flag and view
+                    // are still reset below.
                     if (device != null && device.IsConnected)
                     {
                         device.SharedDisconnect(_control);
                     }
+                    else
+                    {
+                        var reason = device == null
+                            ? "no online device was found on the page"
+                            : "the device is already disconnected";
+                        Trace.TraceWarning($"{GetType().Name}: shared disconnect skipped, {reason}.");
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.TraceError($"{GetType().Name}: shared disconnect failed, the page is reset anyway. {ex}");
                 }
 
                 // 更新当前状态
